The Android camera preview distorts the picture whenever the view isn't the same shape as the screen. When the texture first becomes available, its buffer is sized to the activity's display, and TextureView stretches that buffer to the view's bounds. In a short view the image looks squashed. A later size change sizes the buffer to the view instead, so the preview's resolution and shape depend on whether a resize has happened. The preview should keep correct proportions, filling the view centred and cropped. Both sizing paths should behave the same. A reused view should start with no leftover scaling.

Today the listener's OnSurfaceTextureAvailable reads the activity's display metrics and calls SetDefaultBufferSize with WidthPixels and HeightPixels. It ignores the width and height the callback passes in. OnSurfaceTextureSizeChanged takes the other route and calls SetDefaultBufferSize(width, height) with the reported view size. Nothing in the handler ever sets a transform on the TextureView. TextureView's default is to stretch whatever buffer it holds to fill its own bounds, independently on each axis.

Together these produce two faults. First, while the view is not shaped like the display, the picture is distorted. Take a 1080x2400 screen and a preview laid out at 1080x600. The buffer becomes 1080x2400 and is drawn into 1080x600, so the horizontal factor is 1 and the vertical factor is a quarter. A circle comes out as a flat ellipse. Second, the two paths disagree. If the view is later resized to 1080x700, the buffer becomes 1080x700. The distortion goes away, but only because the resolution now follows the view and not the display, as the availability comment says it should. So the buffer size at any moment depends on whether a resize callback has fired yet.

I want one sizing rule and one drawing rule. The sizing rule is the existing one from the availability path: the buffer takes the display size. That choice looks deliberate, because the comment about using screen dimensions instead of video dimensions states it outright. The drawing rule is a scale transform on the TextureView that undoes the stretch on one axis. Content then keeps the buffer's proportions, centred in the view and cropped to fill it.

There is an alternative the code itself suggests: size the buffer to the view in both callbacks, as OnSurfaceTextureSizeChanged already does. That removes distortion without any transform, but it drops the display-sized buffer the availability path clearly wants. It also ties the producer's resolution to layout, which changes every time the preview is resized. Keeping a fixed, display-derived buffer and correcting only the presentation is less disruptive for whatever renders into the texture. The difference a caller can notice is that after a resize the buffer stays at display size instead of following the view. I accept that on purpose, because it makes both paths consistent.

The transform works from the two aspect ratios. Call the view's ratio viewAspect = viewWidth / viewHeight and the buffer's bufferAspect = bufferWidth / bufferHeight. If the buffer is wider than the view, I scale X by bufferAspect / viewAspect. Otherwise I scale Y by viewAspect / bufferAspect. The pivot is the view's centre, so the overflow is cropped evenly on both sides. For the 1080x600 view and the 1080x2400 buffer, viewAspect is 1.8 and bufferAspect is 0.45, so scaleY is 4. The vertical factor of a quarter becomes 1, matching the horizontal factor. At 1080x700, viewAspect is about 1.543 and scaleY about 3.43. For a full-screen 1080x2400 view both ratios are equal, both scales are 1, and the transform is the identity, so the common full-screen case looks exactly as it does now.

To apply the transform I need the TextureView inside the listener callbacks. Those callbacks only receive the SurfaceTexture. Going through the handler's PlatformView is tempting, but the base handler probably throws rather than returning null when no platform view is attached. So CreatePlatformView now builds the TextureView first and then hands both the handler and the view to the listener. The listener keeps the view in a readonly field. This also means the transform always targets the view that owns the texture raising the callback.

The sizing logic moves into the handler as one helper. Both callbacks call it, so they cannot drift apart again. It resolves the buffer size, calls SetDefaultBufferSize, records the size in two new fields, _bufferWidth and _bufferHeight, and then applies the transform for the current view size. The record matters because the transform needs the buffer's ratio. SurfaceTexture doesn't report back the default buffer size, so remembering what was set is the cheapest reliable way to have it.

Resolving the display size gets slightly more careful. The present line dereferences CurrentActivity.Resources.DisplayMetrics with no checks, so a callback arriving while no activity is current would throw inside a Java callback. Now the helper uses null-conditional access. It also requires both dimensions to be positive, and otherwise falls back to the view's own size. In that fallback the ratios match and the transform is the identity, which is the least surprising result.

OnSurfaceTextureSizeChanged now goes through the same helper, so it reads the display metrics again on every resize. That matters for rotation. On a rotation the metrics probably swap to 2400x1080 before the view is laid out again, so a full-width landscape preview of 2400x1080 ends up with a 2400x1080 buffer and an identity transform. If the metrics have not updated yet when the callback fires, the transform still corrects the proportions for whatever buffer was set. The picture is not distorted either way.

The transform method has its own degenerate cases. A view or buffer dimension of zero or less would divide by zero or produce a nonsensical scale. In that case it calls SetTransform(null), which restores the identity. The Matrix is created in a using block, because TextureView copies the matrix it is given. Releasing the managed wrapper right away leaves nothing dangling.

DisconnectHandler also needs to change. The handler already detaches the listener there. Now it also calls SetTransform(null) on the platform view, so a view that outlives this handler does not keep a crop it no longer explains. It also zeroes the recorded buffer size under the existing lock and the _isDisposed check. The once-only behaviour of the cleanup stays as it is, and the base DisconnectHandler still runs every time.

Some things deliberately stay put. MapSurface and UpdateSurface are untouched. The availability callback still calls _handler.UpdateSurface() after sizing, so the order of sizing, then surface update, is preserved. OnSurfaceTextureDestroyed still clears the stored texture and returns true. I don't reset the recorded buffer size there, because the next availability callback sets it again before any transform is computed from it. The static lock is not needed for the new state, since all texture callbacks arrive on the UI thread.

The comments need care. The old availability comment said a 1080x2400 screen gives a 1080x2400 buffer whatever the view's size. That stays true and moves next to the helper that now does it. The old size-changed comment said resizing uses the reported view size. That becomes false, so it is replaced by one saying both paths share the same sizing. The CreatePlatformView comment gains a note that the listener keeps the view for the transform.

A test should pin down the arithmetic in both directions, plus the degenerate cases. For a 1080x600 view over a 1080x2400 buffer, the matrix should scale Y by 4 around (540, 300). A 1080x2400 view over the same buffer should give identity. A buffer wider than the view should scale X instead, for example a 2400x1080 buffer in a 1080x1080 view should give scaleX of about 2.22. After a simulated size change the buffer size should still equal the display size, not the view size. A zero-sized view should leave the transform at identity. After DisconnectHandler, the view's transform should be identity again and its listener null.

@@ -37,6 +37,12 @@
         /// </summary>
         private Surface _mediaSurface;
         private bool _isDisposed;
+        /// <summary>
+        /// Size the SurfaceTexture buffer was last given; zero until the texture is available.
+        /// Used to keep the picture's proportions when the view has a different shape.
+        /// </summary>
+        private int _bufferWidth;
+        private int _bufferHeight;
 
         public CameraPreviewHandler() : base(Mapper, CommandMapper)
         {
@@ -44,12 +50,11 @@
 
         protected override TextureView CreatePlatformView()
         {
+            var textureView = new TextureView(Context!);
             // The listener is attached at creation so the texture's availability callback reaches
-            // this handler.
-            return new TextureView(Context!)
-            {
-                SurfaceTextureListener = new SurfaceTextureListener(this)
-            };
+            // this handler; it keeps the view so it can set the preview transform on it.
+            textureView.SurfaceTextureListener = new SurfaceTextureListener(this, textureView);
+            return textureView;
         }
 
         private static void MapSurface(CameraPreviewHandler handler, CameraPreviewView view)
@@ -97,32 +102,88 @@
             }
         }
 
+        /// <summary>
+        /// Picks the buffer size for the texture: the activity's display size when it can be read,
+        /// otherwise the view's own size. A 1080x2400 screen gives a 1080x2400 buffer whatever the
+        /// view's size.
+        /// </summary>
+        private static (int Width, int Height) ResolveBufferSize(int viewWidth, int viewHeight)
+        {
+            var displayMetrics = Microsoft.Maui.ApplicationModel.Platform.CurrentActivity?.Resources?.DisplayMetrics;
+            if (displayMetrics != null && displayMetrics.WidthPixels > 0 && displayMetrics.HeightPixels > 0)
+            {
+                return (displayMetrics.WidthPixels, displayMetrics.HeightPixels);
+            }
+
+            return (viewWidth, viewHeight);
+        }
+
+        /// <summary>
+        /// Sizes the texture buffer, remembers that size and re-applies the preview transform for
+        /// the current view size. Both the availability and the resize callbacks come here.
+        /// </summary>
+        private void ResizeBuffer(TextureView textureView, SurfaceTexture surface, int viewWidth, int viewHeight)
+        {
+            var (bufferWidth, bufferHeight) = ResolveBufferSize(viewWidth, viewHeight);
+            surface.SetDefaultBufferSize(bufferWidth, bufferHeight);
+            _bufferWidth = bufferWidth;
+            _bufferHeight = bufferHeight;
+            ApplyPreviewTransform(textureView, viewWidth, viewHeight);
+        }
+
+        /// <summary>
+        /// TextureView stretches the buffer to its own bounds. This scales one axis back so the
+        /// picture keeps the buffer's proportions, centred and cropped to fill the view.
+        /// </summary>
+        private void ApplyPreviewTransform(TextureView textureView, int viewWidth, int viewHeight)
+        {
+            if (viewWidth <= 0 || viewHeight <= 0 || _bufferWidth <= 0 || _bufferHeight <= 0)
+            {
+                textureView.SetTransform(null);
+                return;
+            }
+
+            float viewAspect = (float)viewWidth / viewHeight;
+            float bufferAspect = (float)_bufferWidth / _bufferHeight;
+
+            float scaleX = 1f;
+            float scaleY = 1f;
+            if (bufferAspect > viewAspect)
+            {
+                scaleX = bufferAspect / viewAspect;
+            }
+            else
+            {
+                scaleY = viewAspect / bufferAspect;
+            }
+
+            using var matrix = new global::Android.Graphics.Matrix();
+            matrix.SetScale(scaleX, scaleY, viewWidth / 2f, viewHeight / 2f);
+            textureView.SetTransform(matrix);
+        }
+
         private class SurfaceTextureListener : Java.Lang.Object,
             TextureView.ISurfaceTextureListener
         {
             private readonly CameraPreviewHandler _handler;
+            private readonly TextureView _textureView;
             private bool _isDisposed;
             private SurfaceTexture? _surfaceTexture;
             private bool _isFirstFrame = true;
 
-            public SurfaceTextureListener(CameraPreviewHandler handler)
+            public SurfaceTextureListener(CameraPreviewHandler handler, TextureView textureView)
             {
                 _handler = handler;
+                _textureView = textureView;
             }
 
             public void OnSurfaceTextureAvailable(SurfaceTexture surface, int width, int height)
             {
                 _surfaceTexture = surface;
 
-                // Get screen dimensions
-                var displayMetrics = Microsoft.Maui.ApplicationModel.Platform.CurrentActivity.Resources.DisplayMetrics;
-                // The buffer takes the activity's display size, not the width and height passed
-                // in: a 1080x2400 screen gives a 1080x2400 buffer whatever the view's size.
-                int screenWidth = displayMetrics.WidthPixels;
-                int screenHeight = displayMetrics.HeightPixels;
-
-                // Using screen dimensions instead of video dimensions
-                surface.SetDefaultBufferSize(screenWidth, screenHeight);
+                // The buffer takes the activity's display size rather than the width and height
+                // passed in; the transform then maps it onto the view without stretching it.
+                _handler.ResizeBuffer(_textureView, surface, width, height);
 
                 _handler.UpdateSurface();
             }
@@ -137,8 +198,9 @@
 
             public void OnSurfaceTextureSizeChanged(SurfaceTexture surface, int width, int height)
             {
-                // Unlike the availability path, resizing uses the reported view size.
-                surface.SetDefaultBufferSize(width, height);
+                // Same sizing as the availability path, so a rotation picks up the new display
+                // size and the proportions are recomputed for the new view size.
+                _handler.ResizeBuffer(_textureView, surface, width, height);
             }
 
             public void OnSurfaceTextureUpdated(SurfaceTexture surface)
@@ -210,8 +272,12 @@
                         // Detaching the listener stops texture callbacks from reaching a
                         // disconnected handler.
                         platformView.SurfaceTextureListener = null;
-                    }
-
+                        // Drop the proportion correction so a reused view starts unscaled.
+                        platformView.SetTransform(null);
+                    }
+
+                    _bufferWidth = 0;
+                    _bufferHeight = 0;
                     _isDisposed = true;
                 }
             }
